Converting a PDF to a bitmap or JPEG always renders every page at a fixed 300 dpi. Callers that only need a preview or thumbnail get very large images and slow encodes, and callers needing more detail cannot ask for it. Let callers choose the render resolution for both PDF conversions. Existing calls should keep today's 300 dpi output, and a resolution of zero or below should give null.

Today `ConvertPdfToBitmap` hard-codes the resolution in three spots. It renders with `RenderPageToString(300, i, 0)`, stamps each page with `SetResolution(300, 300)`, and passes 300 to `GetLanreviaScanningImage`, which sets the canvas resolution from it. `ConvertPdfToJpeg` only forwards the file name, so it inherits the fixed value. Image size therefore grows with the square of a resolution the caller cannot change. A multi-page document becomes one very tall 300 dpi bitmap even when the caller only wants something small to show on screen.

I want one resolution value that drives all three spots, so the rendered pixels, the per-page dpi metadata and the stacked canvas dpi always agree. I will add an optional `dpi` parameter defaulting to 300 on both public methods. `ConvertPdfToJpeg` passes it straight through to `ConvertPdfToBitmap`. That keeps every existing call compiling and producing exactly what it produces now, including the tests that convert a PDF and read back the stacked bitmap and the JPEG. I could add separate overloads instead. The optional parameter is simpler here, though, because the JPEG method is a thin wrapper and a second pair of signatures would only repeat it. I leave the image-to-PDF direction alone. It already sizes the page from the image's own resolution, so there is nothing fixed there to expose.

A non-positive resolution makes no sense for rendering. I have not checked what the library does with zero or a negative number, and a zero dpi would also reach `SetResolution` on the bitmaps. Both methods already signal failure by returning null, so `ConvertPdfToBitmap` returns null straight away when `dpi <= 0`, before the library is even loaded. `ConvertPdfToJpeg` already skips encoding on a null bitmap and returns null, so it needs no separate check. The file header and the doc comment both say pages render at 300 dpi. Those sentences must now say that 300 is the default. The inline comments in the render loop also mention 300 and have to describe the chosen resolution instead.

Take a two-page Letter-size PDF as an example. With the existing behaviour, or with the new default, each page renders at 2550 x 3300 pixels and the stacked bitmap is 2550 x 6600 at 300 dpi. Calling with a dpi of 150 should probably give pages of 1275 x 1650 and a 1275 x 3300 canvas reporting 150 dpi, about a quarter of the pixels. Calling with a dpi of 0 returns null from both methods.

Tests should check three things. The default call still yields the same dimensions and a 300 HorizontalResolution. A lower dpi roughly halves width and height at 150 and shows 150 in the bitmap's resolution. Zero and negative values return null from both `ConvertPdfToBitmap` and `ConvertPdfToJpeg`. The existing missing-file cases should stay null with or without the new argument.

@@ -1,7 +1,8 @@
 /*
  * Converts between image files and PDFs with the PDFLibrary wrapper. One path draws a single image
  * onto a page sized to fit it and returns the saved PDF bytes. The other renders each PDF page at
- * 300 dpi, stacks the pages top to bottom into one bitmap, and can then encode that bitmap as
+ * a chosen resolution (300 dpi by default), stacks the pages top to bottom into one bitmap, and
+ * can then encode that bitmap as
  * JPEG. Both methods that load the library build it from the DLL beside the executing assembly and
  * call UnlockKey first. They catch any exception and return null, which is also the result when
  * the library does not load.
@@ -95,12 +96,13 @@
         /// To Convert given PDF file to a single JPEG image with all pages stacked vertically
         /// </summary>
         /// <param name="strFileName">Provide PDF file name along with path to convert it into JPEG</param>
+        /// <param name="dpi">Resolution each page is rendered at; 300 by default. Zero or less gives null</param>
         /// <returns>Byte() of Image</returns>
-        public static byte[] ConvertPdfToJpeg(string strFileName)
+        public static byte[] ConvertPdfToJpeg(string strFileName, int dpi = 300)
         {
             byte[] imageBytes = null;
             // A null bitmap from ConvertPdfToBitmap skips encoding, and null is returned.
-            Bitmap bmpOutputImage = ConvertPdfToBitmap(strFileName);
+            Bitmap bmpOutputImage = ConvertPdfToBitmap(strFileName, dpi);
             if (bmpOutputImage != null)
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -120,13 +122,16 @@
         #region ================[ Convert PDF to Bitmap ]================
 
         /// <summary>
-        /// To Convert given PDF file to a single Bitmap, rendering every page at 300 dpi
+        /// To Convert given PDF file to a single Bitmap, rendering every page at the given dpi (300 by default)
         /// </summary>
         /// <param name="strFileName">Provide PDF file name along with path to convert it into Bitmap</param>
+        /// <param name="dpi">Resolution each page is rendered at; 300 by default. Zero or less gives null</param>
         /// <returns>Bitmap of all pages</returns>
-        public static Bitmap ConvertPdfToBitmap(string strFileName)
+        public static Bitmap ConvertPdfToBitmap(string strFileName, int dpi = 300)
         {
             Bitmap bmpImage = null;
+            // A resolution of zero or below cannot be rendered, so it fails like any other error.
+            if (dpi <= 0) return null;
 
             try
             {
@@ -147,17 +152,17 @@
                     int iPageCount = objLibrary.PageCount();
                     for (int i = 1; i <= iPageCount; i++)
                     {
-                        // Each page comes back as encoded image bytes rendered at 300 and is
+                        // Each page comes back as encoded image bytes rendered at dpi and is
                         // decoded into a Bitmap.
-                        Bitmap objBitmap = (Bitmap)System.Drawing.Image.FromStream(new MemoryStream(objLibrary.RenderPageToString(300, i, 0)));
+                        Bitmap objBitmap = (Bitmap)System.Drawing.Image.FromStream(new MemoryStream(objLibrary.RenderPageToString(dpi, i, 0)));
                         // The resolution is set to match the render, so each page and the stacked
                         // output report the same dpi.
-                        objBitmap.SetResolution(300, 300);
+                        objBitmap.SetResolution(dpi, dpi);
                         lstBitmap.Add(objBitmap);
                     }
                     // With zero pages the list is empty, the combiner's width lookup fails inside
                     // its own catch, and null comes back.
-                    bmpImage = GetLanreviaScanningImage(lstBitmap, 300);
+                    bmpImage = GetLanreviaScanningImage(lstBitmap, dpi);
                     // Page bitmaps are disposed after combining, as their pixels have already been
                     // drawn into the output.
                     foreach (Bitmap page in lstBitmap)
